The splash screen only takes its image and its fixed texts from the view spec once. If the spec gets a resource id later, or any text other than the status changes while the splash is up, the user keeps seeing the old content. A splash that is closed and then activated again through the same proxy gets no image or texts at all, and no status either if that has not changed. The splash should follow its spec for as long as it is used, and be filled completely each time it is activated. The status cell must keep showing the current status.

Refresh has two halves today. The first is guarded by m_hasLoadedImage and runs once per proxy: it sets the image if ResourceId is not empty, copies a grid of 4 rows by 2 columns from the spec, and then sets the flag. The second half runs on every call and writes CurrentStatus to row 2, column 1 when it differs from m_lastProgress, or when m_lastProgress is empty. So only the status is live, and everything else is frozen at whatever the spec holds on the first Refresh.

The single flag causes the first problem. It records that a first pass has happened, not what that pass delivered. If ResourceId is empty on the first Refresh and set before the second, the flag is already true and the image is never requested. The same applies to the texts: the spec is simply not asked again.

The second problem is the life cycle. ActivateElement starts a thread on ShowSplashScreen and DestroyElement calls CloseSplashScreen, but neither touches the flag or m_lastProgress. A proxy that is activated, destroyed and activated again therefore believes its content is already on screen. Whether the second activation really builds a fresh splash is decided in SplashThreadedProxy; I expect so, and that is worth checking, but filling it again is harmless if the old content happens to survive.

Take a concrete case. On the first Refresh the spec returns "Build 7" for row 1, column 1, and later it returns "Build 8". Under the present lines the second Refresh skips the whole grid and the splash keeps "Build 7". Under the new lines updateSplashTexts compares "Build 8" with the remembered "Build 7", calls SetText(1, 1, "Build 8") and leaves the other cells alone if their texts are the same.

A second case covers reactivation. The status is "Loading" when the splash closes, and it is still "Loading" after the next ActivateElement. Today the flag is true and m_lastProgress equals the status, so Refresh sends nothing to the splash. With the remembered state cleared on activation, the next Refresh sends the image if there is a resource id, then seven grid cells, then "Loading" to row 2, column 1.

I want to remember values rather than add more flags. For the image that means the last resource id that was loaded, and for the grid a small array of the last texts taken from the spec. Comparing values also copes with the proxy being pointed at a different spec, should that happen, without needing a hook for it. The plainer alternative is to drop the flag and push everything on every Refresh, but that reopens the resource stream each time and probably makes the splash repaint for nothing, which the existing status check is clearly trying to avoid.

The array holds what the spec last supplied, not what is on the screen. The difference matters because SetProgressStatus is public and takes any row and column. If someone uses it to put a text in row 0, column 0, that text stays through later refreshes today. If I recorded it as the shown text of that cell, the next Refresh would see a mismatch with the spec and wipe it out. Comparing spec text with spec text leaves such a text in place until the spec itself changes that cell or the splash is activated again.

The status cell needs a rule of its own. The present loop writes GetTextAt(2, 1) and the status code then normally covers it. Once the grid is live, a changed grid text for that cell could overwrite a status that has not changed, and the status check would not put it back. So the loop leaves that cell out and the status is its only source in Refresh. This also closes an existing gap: if SetProgressStatus(2, 1, "Loading") is called before the first Refresh and the spec's status is "Loading" too, today the grid text replaces it and the equal status is not rewritten.

The status condition itself can stay as it stands, including the fact that an empty status is rewritten on every Refresh. Clearing m_lastProgress on activation is enough to make it write again. Refresh should still go through SetProgressStatus, since that method is virtual and a derived proxy may rely on being called there. The literal 2 and 1 become named constants because the grid loop now has to refer to the same cell.

Null texts need one small precaution. The remembered array starts out full of nulls, so a plain comparison would treat a null from the spec as already written and skip the cell on the first pass, while today every cell is written then. I keep a flag, m_hasWrittenTexts, that forces the first pass to write regardless. It is set only after the loop completes, so an exception halfway leads to a full rewrite on the next Refresh, as it does now.

An empty ResourceId sets no image today, and I keep that meaning. If the id goes from a value to empty while the splash is up, the last image stays, because I do not know that SetImage accepts a null stream. If the same id then comes back, it equals the remembered one and is not loaded again, which is right since its image was never replaced. The id is remembered only after SetImage returns, so a failed load is tried again.

The state is cleared in ActivateElement, before the thread starts, and not in DestroyElement. Clearing on destroy would make a stray Refresh after closing push the full content at a screen that has just gone away. One thing stays as it is: ActivateElement returns before the splash has appeared, so a Refresh straight after it may run early. That is equally true of the very first activation, and handling it probably belongs in SplashThreadedProxy.

The cost is small. GetTextAt is now called for seven cells on every Refresh instead of eight once, and I assume it is a cheap lookup returning a string, as its result already goes to the same SetText that takes the status. ControlFactory creates the proxy with a parameterless constructor for ControlTypes.Splash, and that keeps working because the new fields initialise themselves. The file's opening comment says the image and grid are filled in once, so it has to be corrected as well.

Tests should pin down which calls reach the splash, probably through some substitute for SplashThreadedProxy, since it is called statically. The cases I would want are a resource id that arrives after the first Refresh, one changed text causing exactly one write, and an unchanged spec with a non-empty status causing none. To those I would add a changed grid text at row 2, column 1 that leaves the status alone, a text set through SetProgressStatus elsewhere surviving a Refresh, and a full refill after a second activation.

@@ -1,7 +1,8 @@
 /*
  * Drives the shared splash screen from a SplashViewSpec. ActivateElement shows it on a new
- * background thread. Refresh fills in the image and the text grid once, then updates the status
- * cell whenever the status changes, and DestroyElement closes the screen. Every call goes through
+ * background thread. The first Refresh after that fills in the image, the text grid and the status
+ * cell; later ones pass on only what has changed in the spec, except that an empty status is
+ * written every time. DestroyElement closes the screen. Every call goes through
  * SplashThreadedProxy, so all instances of this proxy work on the same Splash. Children are
  * ignored and warnings about mismatched events are turned off.
  */
@@ -22,9 +23,37 @@
     public class SplashWinProxy : WinFormsProxy
     {
         /// <summary>
-        /// Set by the first Refresh so that the image and fixed texts are loaded only once.
-        /// </summary>
-        private bool m_hasLoadedImage;
+        /// Number of rows in the text grid of the splash.
+        /// </summary>
+        private const int TextRowCount = 4;
+        /// <summary>
+        /// Number of columns in the text grid of the splash.
+        /// </summary>
+        private const int TextColumnCount = 2;
+        /// <summary>
+        /// Row of the cell that shows the current status.
+        /// </summary>
+        private const int StatusRow = 2;
+        /// <summary>
+        /// Column of the cell that shows the current status.
+        /// </summary>
+        private const int StatusColumn = 1;
+
+        /// <summary>
+        /// Resource id of the last image handed to the splash, or null when none has been set
+        /// since the last activation.
+        /// </summary>
+        private string m_lastResourceId;
+        /// <summary>
+        /// Texts the spec supplied at the last Refresh, by row and column. They are compared with
+        /// the spec only, so a text written through SetProgressStatus is not recorded here.
+        /// </summary>
+        private readonly string[,] m_lastTexts = new string[TextRowCount, TextColumnCount];
+        /// <summary>
+        /// False until the whole grid has been written once since the last activation; until then
+        /// the entries of m_lastTexts mean nothing.
+        /// </summary>
+        private bool m_hasWrittenTexts;
         /// <summary>
         /// Last status text written to the splash; lets Refresh skip rewriting an unchanged status.
         /// </summary>
@@ -121,6 +150,10 @@
 
         public override bool ActivateElement()
         {
+            // What an earlier splash was given says nothing about the one shown now, so the next
+            // Refresh has to fill it in completely.
+            this.forgetSplashContent();
+
             // As a background thread it does not keep the process alive on its own, and the method
             // returns true without waiting for the splash to appear.
             Thread workerThread = new Thread(SplashThreadedProxy.ShowSplashScreen);
@@ -131,39 +164,77 @@
 
         public override void Refresh()
         {
-            if (!m_hasLoadedImage)
-            {
-                // Without a ResourceId no image is set.
-                if (!String.IsNullOrEmpty(this.ViewSpec.ResourceId))
+            this.updateSplashImage();
+            this.updateSplashTexts();
+
+            string status = ((SplashViewSpec)ViewSpec).CurrentStatus;
+
+            // The status is written when none has been recorded yet or when it differs from the
+            // last one, so an empty status is rewritten on every Refresh; its cell is left out by
+            // updateSplashTexts, so no grid text can replace it.
+            if (String.IsNullOrEmpty(m_lastProgress) || m_lastProgress != status)
+            {
+                this.SetProgressStatus(StatusRow, StatusColumn, status);
+            }
+
+            base.Refresh();
+        }
+
+        /// <summary>
+        /// Hands the image of the spec to the splash when its resource id is not the one loaded last.
+        /// </summary>
+        private void updateSplashImage()
+        {
+            string resourceId = this.ViewSpec.ResourceId;
+
+            // Without a ResourceId no image is set, and one that is already shown stays.
+            if (String.IsNullOrEmpty(resourceId) || resourceId == m_lastResourceId)
+            {
+                return;
+            }
+
+            Stream stream = ViewSpec.GetResourceAsStream();
+            SplashThreadedProxy.SetImage(stream);
+
+            // Recorded last, so that a failed load is tried again by the next Refresh.
+            m_lastResourceId = resourceId;
+        }
+
+        /// <summary>
+        /// Writes the grid texts that changed in the spec, or all of them on the first Refresh
+        /// after an activation. The status cell is left to Refresh.
+        /// </summary>
+        private void updateSplashTexts()
+        {
+            SplashViewSpec splashSpec = (SplashViewSpec)ViewSpec;
+
+            // jx is the row and ix the column, so GetTextAt(1, 0) lands in row 1, column 0.
+            for (int ix = 0; ix < TextColumnCount; ix++)
+                for (int jx = 0; jx < TextRowCount; jx++)
                 {
-                    Stream stream = ViewSpec.GetResourceAsStream();
-                    SplashThreadedProxy.SetImage(stream);
+                    if (jx == StatusRow && ix == StatusColumn)
+                    {
+                        continue;
+                    }
+
+                    string text = splashSpec.GetTextAt(jx, ix);
+
+                    if (m_hasWrittenTexts && m_lastTexts[jx, ix] == text)
+                    {
+                        continue;
+                    }
+
+                    SplashThreadedProxy.SetText(jx, ix, text);
+                    m_lastTexts[jx, ix] = text;
                 }
 
-                // Copies a grid of 4 rows by 2 columns, with jx as the row and ix as the column,
-                // so GetTextAt(1, 0) lands in row 1, column 0.
-                for (int ix = 0; ix < 2; ix++)
-                    for (int jx = 0; jx < 4; jx++)
-                    {
-                        SplashThreadedProxy.SetText(jx, ix, ((SplashViewSpec)ViewSpec).GetTextAt(jx, ix));
-                    }
-
-                m_hasLoadedImage = true;
-            }
-
-            string status = ((SplashViewSpec)ViewSpec).CurrentStatus;
-
-            // The status is written when none has been recorded yet or when it differs from the
-            // last one, so an empty status is rewritten on every Refresh; it goes to row 2, column
-            // 1, overriding what the grid loop put there.
-            if (String.IsNullOrEmpty(m_lastProgress) || m_lastProgress != status)
-            {
-                this.SetProgressStatus(2, 1, status);
-            }
-
-            base.Refresh();
-        }
-
+            m_hasWrittenTexts = true;
+        }
+
+        /// <summary>
+        /// Writes a status text to the given cell. In a cell other than the status cell it stays
+        /// until the spec changes the text of that cell or the splash is activated again.
+        /// </summary>
         public virtual void SetProgressStatus(int row, int col, string statusTxt)
         {
             // The text is recorded before writing so the next Refresh can compare against it.
@@ -171,6 +242,17 @@
             SplashThreadedProxy.SetText(row, col, statusTxt);
         }
 
+        /// <summary>
+        /// Drops all record of what the splash was given, so that the next Refresh writes the
+        /// image, every text and the status again.
+        /// </summary>
+        private void forgetSplashContent()
+        {
+            m_lastResourceId = null;
+            m_hasWrittenTexts = false;
+            m_lastProgress = null;
+        }
+
         public override void DestroyElement()
         {
             SplashThreadedProxy.CloseSplashScreen();
